TagButtonShowList gives its overflow chip a title that the page using it cannot influence. When tags are bound, the chip spells out every hidden title, which can grow very long in a narrow row. When the limit changes, it reads only "...", which says nothing about how much is hidden.

Let pages set a bindable OverflowText for that chip, with "{0}" in it standing for the number of hidden tags, so that "+{0}" can read "+2". It should apply in both situations and take effect when changed at run time. Pages that leave it unset or empty must keep today's titles.

The control caps its chips with ShowCount and puts one extra chip at the end when tags are left over. The title of that chip is decided in two places. In ShowCountChanged it is the literal "...". In TagsChanged it is the titles of all tags past the limit, joined with a full-width comma. Neither place asks the page using the control, so the wording depends only on which of the two events happened last.

Both results are awkward in a row of small chips. The joined list has no upper bound: with ShowCount 2 and thirty tags, a single chip carries twenty-eight titles, which defeats the purpose of capping the row. The "..." form is short but hides how much is missing. A count is the usual middle ground, yet its wording depends on the page and its language, so I do not want to hard-code one. A string supplied by the page, with a marker for the number, covers "+2" as well as a whole phrase.

I considered simply making the two places agree, for example by using the joined titles in both. That would change what existing pages display and would still leave the long chip. A boolean switching between the two current forms would not give a count either. An optional text leaves the defaults alone and lets a page that cares get one consistent title from both paths. The difference between the two built-in titles therefore stays as it is for pages that set nothing.

It has to be a dependency property, like ShowCount next to it, so that it can be set in XAML, bound or styled. The default is null, and I treat an empty string the same way, because a blank overflow chip would be useless and a binding that has not resolved yet may well deliver an empty value. In both cases the caller's own default title is used: "..." in one path and the joined titles in the other.

For the number I prefer replacing the literal "{0}" over string.Format. A page author who types a stray brace would otherwise get a FormatException from inside a property callback, which is a harsh penalty for a label. With plain replacement, unknown braces just appear as typed, and a text without the marker is used unchanged. The price is that format specifiers such as "{0:N0}" are not understood, which I accept for a small count.

The hidden count is the size of the source Tags minus the size of the copied collection, and it must be taken before the overflow chip is added to that copy. Take five tags A to E with ShowCount moving to 3. Today the row becomes A, B, C and "...". With OverflowText set to "+{0}", the copy holds three items at that point, the difference is 2, and the row becomes A, B, C and "+2". If the same five tags are bound while ShowCount is already 3, today's last chip reads "D，E"; with the text set it also reads "+2".

The order in which properties arrive matters, since XAML or a binding may set the text after the tags. A change to the text therefore has to refresh the row by itself. I route it through TagsChanged with event arguments that carry the current TagsObject as the new value, rather than writing a third copy of the capping code. The guards in TagsChanged probably cover a TagsObject that is null, is not a TagsModel or has null Tags, but that is worth confirming, because this reuse leans on them.

That choice has two consequences I should be open about. Clearing the text at run time brings back the joined titles, even if the chip read "..." before the text was set, because the rebuild behaves like a fresh binding. The rebuild also reads the source Tags again, so tags added since the last copy was made are counted and shown. Both seem reasonable for a refresh, and neither happens unless a page uses the new property.

The comments need care as well. The one in ShowCountChanged says the chip is always titled "...", which stops being true, and the one in TagsChanged describes the joined list as the only outcome. Both should say that OverflowText takes precedence, and the summary at the top of the source should mention the new option beside ShowCount.

Tests should pin down the defaults first: with no text, raising the limit from 2 to 3 on five tags still gives "...", and binding those five tags under a limit of 3 still gives "D，E". Then, with "+{0}", both routes should give "+2", and a text without the marker should come through untouched. One more case should set the text after the tags are bound and check that the last chip follows, and another should clear it and expect the joined titles. When the tags fit within the limit, no overflow chip should appear whatever the text is.

@@ -3,7 +3,8 @@
  * load those tags. Once both TagValue and InitCommand are set, in either order, InitCommand runs
  * with the tag value. A view model that answers by assigning a new TagsModel to TagsObject
  * triggers TagsChanged, which fills the Items element. ShowCount caps the chips and adds one
- * overflow chip when tags remain; 0 shows the whole collection.
+ * overflow chip when tags remain; 0 shows the whole collection. OverflowText, when set, replaces
+ * the built-in title of that overflow chip.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,16 @@
             set { SetValue(ShowCountProperty, value); }
         }
 
+        /// <summary>
+        /// 溢出标签的标题 其中 {0} 代表隐藏标签个数
+        /// 为空时使用默认标题
+        /// </summary>
+        public string OverflowText
+        {
+            get { return (string)GetValue(OverflowTextProperty); }
+            set { SetValue(OverflowTextProperty, value); }
+        }
+
         public static readonly DependencyProperty TagHorizontalAlignmentProperty =
            DependencyProperty.Register("TagHorizontalAlignment", typeof(HorizontalAlignment), typeof(TagButtonShowList), new PropertyMetadata(HorizontalAlignment.Center));
 
@@ -91,6 +102,34 @@
         /// </summary>
         public static readonly DependencyProperty ShowCountProperty =
            DependencyProperty.Register("ShowCount", typeof(int), typeof(TagButtonShowList), new PropertyMetadata(0, ShowCountChanged));
+
+        /// <summary>
+        /// Title of the overflow chip; "{0}" in it is replaced by the number of hidden tags. Null
+        /// or empty keeps the built-in titles.
+        /// </summary>
+        public static readonly DependencyProperty OverflowTextProperty =
+           DependencyProperty.Register("OverflowText", typeof(string), typeof(TagButtonShowList), new PropertyMetadata(null, OverflowTextChanged));
+
+        private static void OverflowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TagButtonShowList commandArea = d as TagButtonShowList;
+            // Rebuilds the chips as if the current TagsObject had just been bound, so clearing the
+            // text brings back the list of hidden titles.
+            TagsChanged(commandArea, new DependencyPropertyChangedEventArgs(TagsObjectProperty, null, commandArea.TagsObject));
+        }
+
+        /// <summary>
+        /// Returns OverflowText with the hidden count filled in, or defaultTitle when no text is set.
+        /// </summary>
+        private string GetOverflowTitle(int hiddenCount, string defaultTitle)
+        {
+            if (string.IsNullOrEmpty(OverflowText))
+            {
+                return defaultTitle;
+            }
+            // Plain replacement rather than string.Format, so stray braces in the text cannot throw.
+            return OverflowText.Replace("{0}", hiddenCount.ToString());
+        }
 
         private static void InitCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -139,10 +178,11 @@
                         ObservableCollection<CustomTagModel> datas = new ObservableCollection<CustomTagModel>(customTags.Tags.Take(commandArea.ShowCount));
                         if (customTags.Tags.Count > datas.Count)
                         {
-                            // Here the overflow chip is always titled "...": 5 tags with ShowCount
-                            // 3 show three chips plus "...". TagsChanged instead lists the hidden
-                            // titles.
-                            datas.Add(new CustomTagModel() { Id = "", Color = CustomTagCommon.BackgroundColor, Foreground = CustomTagCommon.ForegroundColor, Title = "..." });
+                            // Without OverflowText the overflow chip is titled "..." here: 5 tags
+                            // with ShowCount 3 show three chips plus "...". TagsChanged instead
+                            // lists the hidden titles.
+                            string extraTag = commandArea.GetOverflowTitle(customTags.Tags.Count - datas.Count, "...");
+                            datas.Add(new CustomTagModel() { Id = "", Color = CustomTagCommon.BackgroundColor, Foreground = CustomTagCommon.ForegroundColor, Title = extraTag });
                         }
                         commandArea.Items.ItemsSource = datas;
                     }
@@ -179,8 +219,9 @@
                         {
                             // Collects the titles beyond the limit, joined with a full-width
                             // comma: tags A, B, C, D with ShowCount 2 show A, B and a chip reading
-                            // "C，D".
-                            extraTag = string.Join("，", customTagModels.Where((t, i) => i >= datas.Count).Select(t => t.Title));
+                            // "C，D". OverflowText, when set, takes the place of that list.
+                            string hiddenTitles = string.Join("，", customTagModels.Where((t, i) => i >= datas.Count).Select(t => t.Title));
+                            extraTag = commandArea.GetOverflowTitle(customTagModels.Count - datas.Count, hiddenTitles);
                             // The overflow chip has an empty Id and the CustomTagCommon default
                             // colors.
                             datas.Add(new CustomTagModel() { Id = "", Color = CustomTagCommon.BackgroundColor, Foreground = CustomTagCommon.ForegroundColor, Title = extraTag });
